While composing a dataset, the editor gives no sign of how close the selection is to its limits. The total attribute limit and, for the default dataset, the stVal and quality caps only show up as an error after an add is rejected. A rejection on the total limit turns away the whole batch, so the user has to guess how much room is left and try again. The editor should expose live counts that the view can display while editing: attributes used against the allowed maximum, and stVal and q entries against their caps. These counts must stay current through add, remove, reorder, New and Edit.

Today the view model holds the limits only in private fields. `allowedDatasetMaxAttributes` is passed to the constructor and read in AddFCDAClick. `AllowedDatasetMaxBinaryAttributes` and `AllowedDatasetMaxQualityAttributes` are public, but they give the caps, not how many entries have been used. AddFCDAClick sums `NumberOfDataBasicAttributes` over `SelectedFCDAItemSource`, adds the sum for the new items, and rejects the whole batch when the total exceeds the limit. For the default dataset it also counts stVal and q entries against the caps. None of these counts is exposed, so the view cannot show anything until a message box reports a failure.

The comment in AddFCDAClick gives a concrete case. With 30 attributes selected, 5 new ones and a limit of 32, the total of 35 exceeds 32 and nothing is added. The user learns only that the maximum "has been exceeded", not that 2 attributes remain. That is the gap I want to close. It belongs to this editor's own job of keeping a dataset inside its budgets, so it is not generic plumbing.

I will add read-only properties in a new region. `AllowedDatasetMaxAttributes` exposes the constructor limit. `UsedDatasetAttributes` is the sum over the selection. `RemainingDatasetAttributes` is the limit minus the used sum, clamped at zero. `DatasetAttributesUsage` is a preformatted "used / max" string. For the caps I add `UsedBinaryAttributes` and `UsedQualityAttributes`, which count DAName "stVal" and "q", and `RemainingBinaryAttributes` and `RemainingQualityAttributes`. I also add `IsDefaultDatasetEdition` so the view can show the cap counters only where AddFCDAClick enforces them.

The remaining values must agree exactly with the checks in AddFCDAClick, so I read those comparisons carefully. The total check rejects when `currentAttributes + newAttributes > allowedDatasetMaxAttributes`. That is the same as `newAttributes > allowed - current`, so a batch whose size is at most `RemainingDatasetAttributes` passes. In the example, 30 used against 32 gives a remaining of 2 and a usage string of "30 / 32". A 2-attribute batch passes and a 5-attribute batch is rejected, which matches the current behaviour.

The binary check flags an item when the stVal count is `>=` the cap. With 32 stVal entries and a cap of 32, `RemainingBinaryAttributes` is 0, which is exactly when a further stVal is skipped. With 31 entries it is 1, and one more is accepted. The q cap works the same way.

The clamp at zero matters for Edit. A saved dataset loaded through EditDataset could already sum to more than the limit, because its counts are refreshed from `fcdaFullItemSource` after loading. A negative "remaining" would confuse the view, while zero still correctly means that nothing more can be added.

The harder question is keeping the counts current. The selection is changed in several places: Add and Insert in AddFCDAClick, Remove in RemoveFCDAClick, Move in MoveItemSelectedFCDAList, and wholesale replacement in NewDataset and EditDataset through the `SelectedFCDAItemSource` setter. I could add a notification call at each mutation site. That scatters the same call around and is easy to miss the next time someone adds a way to change the selection.

The collection is already an `ObservableCollection`, so I subscribe to its `CollectionChanged` in the setter. The setter detaches from the old collection, attaches to the new one, and raises the usage notifications itself. That covers every in-place mutation and every replacement from one point. Detaching matters: otherwise an abandoned collection from an earlier New or Edit would keep a handler that points back at this view model. It would keep raising notifications for a collection nobody shows. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

One mutation does not go through the collection. In EditDataset, after the selected list is built, the loop writes `item.Data.NumberOfDataBasicAttributes` from the matching candidate in `fcdaFullItemSource`. That changes the counts without any collection event, and the setter has already raised its notifications with the counts the items were created with. So I raise the usage notifications again right after that loop, before `RaiseEditStarted`. Without this, Edit would show stale totals until the first add or remove.

Two more inputs affect the derived values without touching the collection. The `DatasetName` setter changes whether the caps apply, so it now raises the usage notifications, and that includes `IsDefaultDatasetEdition`. The binary and quality cap setters change the remaining counts, so each one also raises its own remaining property. The constructor calls those setters before any selection exists. Every new getter therefore treats a null `SelectedFCDAItemSource` as zero and never dereferences it.

`IsDefaultDatasetEdition` uses the same lower-cased comparison as AddFCDAClick and EditDataset, in line with the field comment that the default-dataset checks compare names case-insensitively. It returns false when either name is null instead of throwing, because the view may read it before any New or Edit. I deliberately leave the existing inline comparisons in AddFCDAClick as they are. Swapping them for the new property would quietly change what happens with a null name there, and that is not part of this task.

Nothing the callers rely on changes. The constructor signature, the commands, AddFCDAClick, RemoveFCDAClick, MoveItemSelectedFCDAList and EditDataset keep their signatures, messages and ordering. The code-behind calling AddFCDAClick and the move helper, and tests that construct the view model with a limit of 100 and then add stVal and q entries, see the same results. The only extra effect is more property change notifications. Since `Move` raises `CollectionChanged`, a reorder now also re-raises the usage properties. The values do not change on a move, so that is harmless.

A test should pin the arithmetic and the freshness. After NewDataset, `UsedDatasetAttributes` should be 0 and `RemainingDatasetAttributes` should equal the constructor limit. Adding one FCDA should raise both values by exactly that item's `NumberOfDataBasicAttributes`, and removing it should restore them. After EditDataset on a saved dataset, the used total should equal the sum of the refreshed counts from the candidate list, not the counts the items were created with. Naming the default dataset with different letter case should make `IsDefaultDatasetEdition` true. Finally, a PropertyChanged listener should see "UsedDatasetAttributes" raised on add, on remove and on replacement of the collection.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -167,8 +168,22 @@
 
             set
             {
+                // Usage counters follow every add, insert, move and removal, so the handler is
+                // moved from the old collection to the new one.
+                if (this.selectedFCDAItemSource != null)
+                {
+                    this.selectedFCDAItemSource.CollectionChanged -= SelectedFCDAItemSource_CollectionChanged;
+                }
+
                 this.selectedFCDAItemSource = value;
+
+                if (this.selectedFCDAItemSource != null)
+                {
+                    this.selectedFCDAItemSource.CollectionChanged += SelectedFCDAItemSource_CollectionChanged;
+                }
+
                 RaisePropertyChanged("SelectedFCDAItemSource");
+                RaiseAttributeUsageChanged();
             }
         }
 
@@ -313,6 +328,8 @@
             {
                 this.datasetName = value;
                 RaisePropertyChanged("DatasetName");
+                // The name decides whether the default dataset caps apply.
+                RaiseAttributeUsageChanged();
             }
         }
 
@@ -340,6 +357,7 @@
             {
                 this.allowedDatasetMaxBinaryAttributes = value;
                 RaisePropertyChanged("AllowedDatasetMaxBinaryAttributes");
+                RaisePropertyChanged("RemainingBinaryAttributes");
             }
         }
 
@@ -351,6 +369,7 @@
             {
                 this.allowedDatasetMaxQualityAttributes = value;
                 RaisePropertyChanged("AllowedDatasetMaxQualityAttributes");
+                RaisePropertyChanged("RemainingQualityAttributes");
             }
         }
 
@@ -363,6 +382,79 @@
                 this.onlyOneSelected = value;
                 RaisePropertyChanged("OnlyOneSelected");
             }
+        }
+
+        #endregion
+
+        #region Attribute usage
+
+        /// <summary>
+        /// Upper bound on the summed NumberOfDataBasicAttributes of the selected FCDAs, as given
+        /// to the constructor and enforced in AddFCDAClick.
+        /// </summary>
+        public int AllowedDatasetMaxAttributes
+        {
+            get { return this.allowedDatasetMaxAttributes; }
+        }
+
+        /// <summary>
+        /// Sum of NumberOfDataBasicAttributes over the selected FCDAs; 0 before New or Edit.
+        /// </summary>
+        public int UsedDatasetAttributes
+        {
+            get
+            {
+                if (this.SelectedFCDAItemSource == null)
+                    return 0;
+
+                return this.SelectedFCDAItemSource.Sum(o => o.Data.NumberOfDataBasicAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Largest batch AddFCDAClick still accepts; never below 0, even when a loaded dataset
+        /// already exceeds the limit.
+        /// </summary>
+        public int RemainingDatasetAttributes
+        {
+            get { return Math.Max(0, this.allowedDatasetMaxAttributes - this.UsedDatasetAttributes); }
+        }
+
+        public string DatasetAttributesUsage
+        {
+            get { return string.Format("{0} / {1}", this.UsedDatasetAttributes, this.allowedDatasetMaxAttributes); }
+        }
+
+        /// <summary>
+        /// True when the edited name is the default dataset name, compared case-insensitively as
+        /// in AddFCDAClick; only then do the stVal and q caps apply.
+        /// </summary>
+        public bool IsDefaultDatasetEdition
+        {
+            get
+            {
+                return this.datasetName != null && this.defaultDatasetName != null && this.datasetName.ToLower() == this.defaultDatasetName.ToLower();
+            }
+        }
+
+        public int UsedBinaryAttributes
+        {
+            get { return CountSelectedByDAName("stVal"); }
+        }
+
+        public int UsedQualityAttributes
+        {
+            get { return CountSelectedByDAName("q"); }
+        }
+
+        public int RemainingBinaryAttributes
+        {
+            get { return Math.Max(0, this.AllowedDatasetMaxBinaryAttributes - this.UsedBinaryAttributes); }
+        }
+
+        public int RemainingQualityAttributes
+        {
+            get { return Math.Max(0, this.AllowedDatasetMaxQualityAttributes - this.UsedQualityAttributes); }
         }
 
         #endregion
@@ -477,6 +569,9 @@
                     item.Data.NumberOfDataBasicAttributes = fcda.Data.NumberOfDataBasicAttributes;
                 }
             }
+
+            // The counts were changed in place, which the collection does not report.
+            RaiseAttributeUsageChanged();
 
             RaiseEditStarted();
         }
@@ -738,6 +833,31 @@
             RaisePropertyChanged("SelectedFCDAItemSource");
         }
 
+        private int CountSelectedByDAName(string daName)
+        {
+            if (this.SelectedFCDAItemSource == null)
+                return 0;
+
+            return this.SelectedFCDAItemSource.Count(o => o.Data.DAName == daName);
+        }
+
+        private void SelectedFCDAItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAttributeUsageChanged();
+        }
+
+        private void RaiseAttributeUsageChanged()
+        {
+            RaisePropertyChanged("UsedDatasetAttributes");
+            RaisePropertyChanged("RemainingDatasetAttributes");
+            RaisePropertyChanged("DatasetAttributesUsage");
+            RaisePropertyChanged("IsDefaultDatasetEdition");
+            RaisePropertyChanged("UsedBinaryAttributes");
+            RaisePropertyChanged("UsedQualityAttributes");
+            RaisePropertyChanged("RemainingBinaryAttributes");
+            RaisePropertyChanged("RemainingQualityAttributes");
+        }
+
         #endregion
     }
 }
